Info views can show data from a project version that is no longer current. Once a presenter has seen a project version, it stays with that version for the rest of its life. After the user switches versions, the current variant and the last calculation time still come from the old one, and the same happens after the project manager has no version at all. Each refresh should reflect the version that is current at that moment. If none is current, there should be no current variant and the shown calculation time should be empty. An outdated time makes results look fresher or staler than they are.

The info presenter keeps the project version it works with in `_currentProjectVersion`. `GetCurrentProjectVersion` asks the project manager only while that field is null, and after the first non-null answer it returns the stored object forever. Nothing in that method ever compares the stored version with what the project manager reports now. The field's own comment describes this as intended, but it only makes sense if the current version never changes during the presenter's life.

Two outputs depend on that method. `CurrentVariant` takes the variant from the returned version, and the refresh asks the same version for the calculation info of the module's calculation definition. Both are therefore frozen on whichever version happened to be current at the first successful read. The member names say "current", so a caller has every reason to expect the live answer.

Take a project manager whose current version is A, with variant a, when the presenter first reads it. Then the user switches to version B, with variant b. Under the present lines `CurrentVariant` still returns a, and a refresh with b asks version A about a variant that belongs to B. What A answers for a foreign variant is something I would have to check, but no answer to that question is the right one. With the new lines `CurrentVariant` returns b, and the refresh asks B about b.

The second example is the project manager going from A to no version at all. Today the stored A survives, so `CurrentVariant` keeps returning a, and a refresh with a still writes A's calculation time. With the new lines `CurrentVariant` is null, and the refresh passes null to `SetCalculationDateTime`, even if the caller still hands over a. That is the same clearing the code already does when a version is missing from the start, so the view needs no new state.

I see two ways to cure it. One is to keep the field and reset it when the version changes, which needs either a notification from the project manager or a comparison on each call. I do not know of a suitable notification, and a comparison has to read the manager's property anyway, at which point the field saves nothing. The other is to drop the field and read the property whenever it is needed. The property is already read on every call while no version exists, and it is probably a cheap getter, so I choose the direct read and keep the null-conditional access to `_projectManager`.

Reading live has one consequence for the refresh. The present condition calls `GetCurrentProjectVersion` once for the null test and again for the lookup. That is harmless with a field that never returns to null, but with a live read the two calls could in principle give different answers. So the version has to be fetched once into a local, and both the test and the lookup must use that local. I move this step into a small private method, `ShowCalculationTime`, so that the rule for when a time can be shown sits beside the single read. It writes to the view itself, just as the present branches do, so I need not assume the exact type of `CalculationTime`.

The remaining risk is a caller that holds on to a variant. `KpiInfoPresenter` passes its own `_variant` to `RefreshView`, while the version now comes from the manager. If that variant is kept across a switch, B is asked about a, where today A is asked. The mismatch is not new in kind, since the frozen version already produces it the other way round whenever a caller passes a fresh variant. Still, it has to be checked how `GetVariantCalculationInfo` treats a variant of another version, and whether the KPI presenter is refreshed with a new result after a switch.

What does not move: the conditions for showing a time are the same three, namely a variant, a version and a calculation definition, and the missing case still clears the time instead of leaving an old value. The signatures the derived presenters use stay as they are. The view also does not update by itself when the version changes; the new version appears at the next refresh. The comments that speak of caching become false, so they have to be rewritten or go.

A test should use a fake project manager whose current version can be replaced. It should read `CurrentVariant` under A, switch to B and expect b, then refresh and expect the time that B holds for the module's calculation definition. A second case sets the current version to null after a successful refresh and expects a null variant and a null time. A third starts with no version, sets one later and expects it to be picked up, because that already works today and must continue to.

@@ -1,8 +1,8 @@
 /*
  * Base presenter for info views. RefreshView writes a caption, a module type name and a localized
  * coupling level to the view. It also writes the last calculation time of the module's calculation
- * definition for a variant. The current project version is read from the project manager on first
- * use and cached for later calls.
+ * definition for a variant. The current project version is read from the project manager each time
+ * it is needed, so a switch to another version takes effect at the next refresh.
  */
 using System;
 using Gardavik.Elements.PluginHost;
@@ -15,11 +15,6 @@
 {
     public abstract class InfoPresenter : Presenter<IInfoView>
     {
-        /// <summary>
-        /// Cached on the first non-null read. Until the project manager has a current version, each
-        /// access queries it again.
-        /// </summary>
-        private ProjectVersion? _currentProjectVersion;
         private readonly IProjectManager _projectManager;
 
         protected InfoPresenter(IInfoView view, IProjectManager projectManager)
@@ -29,7 +24,8 @@
         }
 
         /// <summary>
-        /// Null when no project version is available yet; otherwise that version's current variant.
+        /// Null when the project manager has no current version; otherwise the current variant of
+        /// the version that is current at the time of the call.
         /// </summary>
         protected internal virtual Variant? CurrentVariant
         {
@@ -39,17 +35,13 @@
             }
         }
 
+        /// <summary>
+        /// Always asks the project manager, because the current version can change while the
+        /// presenter is alive. Callers that need the version more than once should keep the result.
+        /// </summary>
         private ProjectVersion? GetCurrentProjectVersion()
         {
-            if (_currentProjectVersion == null)
-            {
-                if (_projectManager?.CurrentProjectVersion != null)
-                {
-                    _currentProjectVersion = _projectManager.CurrentProjectVersion;
-                }
-            }
-
-            return _currentProjectVersion;
+            return _projectManager?.CurrentProjectVersion;
         }
 
         protected internal virtual void RefreshView(string caption, ModuleBase pluginModule, CouplingLevel couplingLevel, Variant? variant)
@@ -65,18 +57,25 @@
             // before it is shown.
             View.SetCouplingLevel(ResourceEnumConverter.ConvertToString(couplingLevel.ToContainerLevel()));
 
+            ShowCalculationTime(pluginModule, variant);
+        }
+
+        private void ShowCalculationTime(ModuleBase pluginModule, Variant? variant)
+        {
+            // Read once, so that the check and the lookup below use the same version.
+            var projectVersion = GetCurrentProjectVersion();
+
             // A calculation time needs a variant, a project version and a calculation definition
             // on the module. If any of them is missing, the shown time is cleared to null instead
             // of keeping a stale value.
-            if (variant != null && GetCurrentProjectVersion() != null && pluginModule.CalculationDefinition != null)
-            {
-                var calculationInfo = GetCurrentProjectVersion().GetVariantCalculationInfo(pluginModule.CalculationDefinition.TypeId, variant);
-                View.SetCalculationDateTime(calculationInfo.CalculationTime);
-            }
-            else
+            if (variant == null || projectVersion == null || pluginModule.CalculationDefinition == null)
             {
                 View.SetCalculationDateTime(null);
+                return;
             }
+
+            var calculationInfo = projectVersion.GetVariantCalculationInfo(pluginModule.CalculationDefinition.TypeId, variant);
+            View.SetCalculationDateTime(calculationInfo.CalculationTime);
         }
     }
 }
